All the ways of opening the kortdose dialog repeat the same sequence by hand: fetch the dialog, navigate to it, block until it closes, and hand back the kortdose only if it was saved. The copies agree today, but a change to how we wait or what counts as a result has to be made in each one, and a missed one could leave the caller blocked forever. That sequence should exist once, with each mode stating only how it prepares the dialog. Callers must notice no difference in results, setup values or blocking.

The presenter turns a dialog into an ordinary method call. An entry point opens the kortdose dialog, blocks, and returns a Kortdose or null. To do that it declares a returnType local, creates a DispatcherFrame, asks the provider for the view and model, gives the navigator a setup callback and a close callback, pushes the frame, and returns the local once the frame ends. None of this depends on the mode in which the dialog opens.

That sequence is written out in full three times: in the private Show that takes inEditMode and inCreateMode, in the public Show that takes a medication name and id, and in ShowInRegisterModeWithStructuredDosing. The only real difference between the three is the body of the setup callback, plus the long description that the structured-dosing method works out beforehand. Everything in the close callback is the same statement for statement, and only the comments around it vary.

The repetition matters because the sequence is fragile. The assignment frame.Continue = false is what lets the method return at all. If one copy loses it, that entry point never comes back to its caller, although the dialog itself has closed and the screen still responds. The check on WasSaved is just as quiet: a copy that forgets it would return a kortdose the user chose to discard. Neither mistake fails to compile, and neither shows up in the other two modes.

So I want one method that owns opening, waiting and deciding the result, and takes the mode-specific part as a delegate. I call it OpenAndWait. It receives an Action over S72AddKortdoseViewModel, runs it inside the navigator's setup callback, and returns the saved kortdose. Each entry point then ends in a single return statement whose lambda lists the properties that belong to that mode, which is the part a reader usually comes for.

The private Show suggests another route: keep widening one method with flags and optional parameters until it covers every mode. I don't like that here. The medication-based mode and the structured mode set properties such as AddMedicationLink that the register and edit modes leave alone, so a merged method would need conditions to decide which properties to touch. Writing a default value where nothing is written today could also change the view model's state. A delegate keeps each set of assignments, and their order, exactly as it is.

I also considered moving the helper up into ViewModelPresenterBase, since other presenters probably wait on dialogs in a similar way. But the result rule reads WasSaved and Kortdose from this particular view model, so a shared version would need a second delegate or a common interface on view models. That is a wider design decision and would touch types beyond this presenter. A private method solves the problem I can point at and doesn't stand in the way of a broader one later.

Dropping the nested frame in favour of something asynchronous would be a different change altogether. The entry points return a Kortdose directly, so whoever calls them relies on the blocking behaviour. The class is also registered as the implementation of IS72AddKortdosePresenter, so its constructor and public methods have to keep their shape. I leave all of those signatures as they stand, and the new method is private, so neither the registration nor the interface is affected.

Take edit mode with a kortdose A, where the user closes the dialog without saving while the view model still holds A. Under the present code WasSaved is false, so returnType becomes null, the frame ends and Show returns null. With the shared method the same expression runs in the single close callback, savedKortdose becomes null, and the private Show passes that null on. If the user saves and the view model holds B, both forms return that same B instance, with no copying in between.

For the medication-based mode, suppose the caller passes the name "X" and the id "1" and the user saves a kortdose C. Today the setup callback sets AddMedicationLink to true and then the name and id, InitializePeriods comes last, and C is returned. Afterwards those assignments run in the same order from inside the delegate, InitializePeriods is still the final call, and C still comes back. The parameters are simply captured by a lambda that is handed to OpenAndWait instead of directly to the navigator.

The structured-dosing method has one small shift in timing. At present it creates its frame before it works out longDescription; afterwards the description is ready first and the frame is created inside OpenAndWait. Creating a frame does nothing visible until it is pushed, so this has no effect on the caller. If the description step throws, the exception leaves the method before any dialog is requested, which is also what happens now, because the provider is only asked after that step.

I want the order inside the shared method to match the present one: create the frame, ask the provider, navigate, then push. This covers a navigator that runs the close callback before NavigateTo returns. In that case frame.Continue is already false when PushFrame is reached, and the push returns at once instead of blocking. The result local has been assigned by then too, so the value is right whether the dialog closes early or after a long wait.

The result and the frame stay as locals captured by the callbacks. Turning them into fields would look tidier, but while a frame is pushed the dispatcher keeps handling messages, so a second call on the same presenter could start before the first has finished. With fields, the second call would overwrite the first one's frame, and the outer call might never end. With locals, every call to OpenAndWait owns its own pair, just as each entry point does today.

Inside OpenAndWait I wrap the delegate in a lambda that calls setUp(vm) instead of passing the variable straight to NavigateTo. The navigator's parameter is probably an Action of the view model type, but the lambda keeps the call in the form that already works. The Action type needs the System namespace, so that import comes in. The header comment says each entry point hands over two callbacks, which stops being true, so it has to describe the new split. The explanations about WasSaved and the pushed frame move to where that code now lives.

A test can use a fake navigator that runs the setup callback on a view model and then the close callback straight away, so nothing really blocks. For every entry point I would pin down that a saved dialog returns the view model's own Kortdose instance, and that an unsaved one returns null even though the view model holds a kortdose. I would also check that setup runs exactly once and before the close, and that each call returns at all, since a frame left running is the failure that matters most here.

@@ -1,10 +1,12 @@
 /*
- * Opens the kortdose dialog in several modes and blocks until it closes. Each entry point gets the
- * dialog from the provider and hands the navigator two callbacks: one sets up the view model, the
- * other runs on close. The close callback keeps the kortdose only if the dialog reports it was
- * saved, then ends a nested dispatcher frame; the method returns when that frame ends. The
+ * Opens the kortdose dialog in several modes and blocks until it closes. Each entry point only
+ * describes how the view model is set up for its mode; OpenAndWait does the rest. It gets the
+ * dialog from the provider and hands the navigator two callbacks: one runs that setup, the other
+ * runs on close. The close callback keeps the kortdose only if the dialog reports it was saved,
+ * then ends a nested dispatcher frame; the method returns when that frame ends. The
  * structured-dosing entry first builds a long description through the injected dose converter.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -61,12 +63,7 @@
         /// </summary>
         private Kortdose Show(Kortdose kortdose = null, bool inEditMode = false, bool inCreateMode = false)
         {
-            // This local is captured by the close callback; it stays null unless the dialog closes
-            // after a save.
-            Kortdose returnType = null;
-            var frame = new DispatcherFrame();
-            var vav = provider.For<S72AddKortdoseViewModel>();
-            navigator.NavigateTo(vav, vm =>
+            return OpenAndWait(vm =>
             {
                 vm.IsEditing = inEditMode;
                 vm.SelectedKortdose = kortdose;
@@ -78,20 +75,7 @@
                 vm.InitializePeriods();
                 vm.Title = inEditMode ? I18NProperties.Instance.S72EditTitle : I18NProperties.Instance.S72NewTitle;
                 vm.IsCreating = inCreateMode;
-            }, vm =>
-            {
-                // If WasSaved is false, null is returned even when the view model holds a
-                // kortdose.
-                returnType = vm.WasSaved ? vm.Kortdose : null;
-
-                // Without this the frame pushed below never ends and Show never returns.
-                frame.Continue = false;
             });
-            // PushFrame keeps processing UI messages while blocking here until the close callback
-            // stops the frame.
-            Dispatcher.PushFrame(frame);
-
-            return returnType;
         }
 
         /// <summary>
@@ -100,10 +84,7 @@
         /// </summary>
         public Kortdose Show(string medicationName, string medicationId, MedicationType medicationType, CodedValue doseUnit)
         {
-            Kortdose returnType = null;
-            var frame = new DispatcherFrame();
-            var vav = provider.For<S72AddKortdoseViewModel>();
-            navigator.NavigateTo(vav, vm =>
+            return OpenAndWait(vm =>
             {
                 vm.AddMedicationLink = true;
                 vm.MedicationName = medicationName;
@@ -116,21 +97,11 @@
                 // Periods are initialized last, after the medication link and dose unit are in
                 // place.
                 vm.InitializePeriods();
-            }, vm =>
-            {
-                returnType = vm.WasSaved ? vm.Kortdose : null;
-
-                frame.Continue = false;
             });
-            Dispatcher.PushFrame(frame);
-
-            return returnType;
         }
 
         public Kortdose ShowInRegisterModeWithStructuredDosing(AdvancedStructuredDosingInfo info, string medicationName, string medicationId, MedicationType medicationType)
         {
-            Kortdose returnType = null;
-            var frame = new DispatcherFrame();
             // The dialog receives this empty string unless a description is produced below.
             var longDescription = string.Empty;
 
@@ -144,8 +115,7 @@
                 longDescription = dssnKortdose.Dssn;
             }
 
-            var vav = provider.For<S72AddKortdoseViewModel>();
-            navigator.NavigateTo(vav, vm =>
+            return OpenAndWait(vm =>
             {
                 vm.IsCreating = true;
                 vm.EditKortdoseEnabled = true;
@@ -165,16 +135,40 @@
                 // The view model gets a new list built from the doserings, or null when there are
                 // none.
                 vm.Doserings = info.Doserings != null ? info.Doserings.ToList() : null;
+            });
+        }
+
+        /// <summary>
+        /// Opens the dialog, blocks until it closes and returns the kortdose it saved. Every entry
+        /// point ends here, so the rules for waiting and for what counts as a result live in one
+        /// place.
+        /// </summary>
+        /// <param name="setUp">Fills in the view model for the mode the dialog opens in.</param>
+        /// <returns>The kortdose, or null when the dialog closes without a save.</returns>
+        private Kortdose OpenAndWait(Action<S72AddKortdoseViewModel> setUp)
+        {
+            // These locals are captured by the close callback, so each call waits on its own frame.
+            // The kortdose stays null unless the dialog closes after a save.
+            Kortdose savedKortdose = null;
+            var frame = new DispatcherFrame();
+            var vav = provider.For<S72AddKortdoseViewModel>();
+            navigator.NavigateTo(vav, vm =>
+            {
+                setUp(vm);
             }, vm =>
             {
-                // Unsaved dialogs return null, matching the other entry points.
-                returnType = vm.WasSaved ? vm.Kortdose : null;
+                // If WasSaved is false, null is returned even when the view model holds a
+                // kortdose.
+                savedKortdose = vm.WasSaved ? vm.Kortdose : null;
 
+                // Without this the frame pushed below never ends and the method never returns.
                 frame.Continue = false;
             });
+            // PushFrame keeps processing UI messages while blocking here until the close callback
+            // stops the frame.
             Dispatcher.PushFrame(frame);
 
-            return returnType;
+            return savedKortdose;
         }
     }
 }
